Lane changes always run at one built-in sideways speed. The character jumps to full speed on the first frame and stops dead on the lane, and a wide gap takes longer to cross than a narrow one. None of this can be tuned from the Inspector.

Let a designer give lane changes a fixed duration and shape how the character speeds up and slows down along the way. A slide interrupted by a question should still run cleanly from the spawn position afterwards. Scenes that leave the new settings alone must play exactly as they do now.

Move handles a lane change in two nearly identical branches, one for LeftArrow and one for RightArrow. Each shifts the target index when the input is new, clamps it, then steps x by MoveSpeed times the frame time. When a step would pass the lane, x is snapped to the lane and IsMoving goes false. MoveSpeed is a private field fixed at 30f, so nobody can adjust the slide without changing code.

That gives the slide two properties I want to make optional. The speed is the same from the first frame to the last, so there is no build-up and no settling. And the duration is whatever the distance happens to need, so a level with unevenly spaced lanes gets lane changes of uneven length.

Take a frame time of 0.02 and a character at x = 0. Moving left to a lane at -2, the present lines give -0.6, -1.2 and -1.8, and on the fourth frame -2.4 is past the lane, so x becomes -2 and the slide ends. Moving right to a lane at 5, x reaches about 4.8 after eight frames and snaps on the ninth. One key press costs four frames in one case and nine in the other.

Making MoveSpeed public would be the smallest answer, but it only changes how fast the abrupt slide is; it neither equalises the durations nor softens the ends. Damping towards the lane would soften the end, but it has no definite finishing time, and finishing matters here: callers accept a new direction only when neither IsMoving nor IsJumping is set. I prefer an explicit duration, LaneChangeTime, with an AnimationCurve, LaneChangeCurve, for the shape. Both are public fields, the same way this class already exposes its other tunable values.

LaneChangeTime starts at 0, and anything not above 0 means the existing fixed speed. Scenes that have never stored the field take that initial value, so they keep their current behaviour. The curve defaults to an ease-in, ease-out from 0 to 1, which is the sensible thing to see first when someone enters a duration.

With LaneChangeTime at 0.25 and the same 0.02 frames, both example slides last thirteen frames, because elapsed time first reaches the limit at about 0.26. On the first frame the default curve has covered under two percent of the distance, so the move to -2 is at roughly -0.04 where the fixed speed is already at -0.6. On the fifth frame the time fraction is 0.4 and the curve gives 0.352, which puts the left slide at about -0.70 and the right slide at about 1.76.

A timed slide needs to know where it began and how long it has been running, which the present stepping never needs because it works only from the current x. I record the starting x, reset the elapsed time and copy the duration in StartSlide, called on the frame the input is new. Copying the duration matters: if someone drags the value in the Inspector during play, a slide already under way finishes in the mode it began in, and the new value applies from the next one.

The two arrow branches would otherwise both need the same choice between modes, so I move the stepping into SlideToLane, which takes the side as -1 or 1. The fixed-speed path keeps the comparisons as they are today: strictly less than the lane when going left, strictly greater when going right. A step that lands exactly on the lane therefore still ends one frame later, as it does now. The index changes and the clamps stay in their own branches, since they really do differ.

Pressing left in lane 0 needs care. The index is clamped back to 0, and with the fixed speed a character already standing at that lane snaps and finishes in a single frame. A naive timed slide would spend the full duration going nowhere with IsMoving set, and the player's next input would be refused for that time. So the timed path finishes at once when the starting x and the lane x are approximately equal.

A question is the other awkward case. While one is being answered, the position is forced back to beginningPos every frame, and nothing in those lines clears IsMoving. At the fixed speed this is harmless, because stepping carries on from wherever the character is. A timed slide would still remember its old starting x and its partial elapsed time, so when the question ends the character would jump to some point along the old path. Calling StartSlide right after the position is forced, whenever a slide is pending, makes it begin again from the spawn position with its full time.

That call has no visible effect in the fixed-speed mode, as it only writes the three slide fields and never touches the transform. It is also safe if IsMoving happens to be set because of a jump, since the UpArrow branch does not use those fields and the next arrow input fills them in afresh.

I compute the interpolated x by hand rather than with Mathf.Lerp, because Lerp clamps its fraction and would flatten a curve that deliberately overshoots the lane and settles back. Whatever the curve does, the last frame returns the lane's own x, so a curve whose final key is not 1 still leaves the character in the right place, if with a visible snap. The timed path also follows the real position of the lane regardless of side, so a lane that lies the other way from the key pressed is slid to rather than snapped to.

The comment at the top says that later frames step x at a fixed speed, which becomes only half true, so it has to mention both modes. It also says Move is called while play is active, so elapsed time should hold still during a pause just as the present stepping does; that follows as long as the time is advanced only from inside Move. Nothing changes for callers: IsNewInput, _lastKeyPressed and IsMoving keep their names and meaning, and a longer duration simply keeps IsMoving true for longer.

A test should pin down the default first: with LaneChangeTime at 0, the x values for both directions match the sequences above, including the snap. With a duration set, slides over two different distances should end at the same elapsed time and exactly on the lane. Beyond that I would check that pressing left at lane 0 clears IsMoving after one frame, and that a slide cut off by a question leaves from beginningPos without a jump and takes its whole duration.

@@ -2,8 +2,9 @@
  * Drives a lane-runner character. Each frame, Update reads flags that other code sets (IsNewInput,
  * _lastKeyPressed, _answeringQuestion, paused, _isFlashing) and, while play is active, calls Move
  * to slide the character sideways toward a target lane or to start a jump. Move changes the lane
- * index only on the frame a new input arrives. Later frames keep stepping x at a fixed speed until
- * it reaches that lane's x. While a question is being answered, the character waves and is held at
+ * index only on the frame a new input arrives. Later frames keep moving x until it reaches that
+ * lane's x, either at a fixed speed or, when LaneChangeTime is above 0, over that many seconds
+ * along LaneChangeCurve. While a question is being answered, the character waves and is held at
  * its spawn position. After a hit, its mesh blinks for about a second.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
         private GameObject _lePlayer;
         public Transform[] RunLanes;
         int _targetLane;
+        // State of the current slide, filled in by StartSlide. _slideTime is a copy of
+        // LaneChangeTime, so changing the setting during play only affects the next slide.
+        float _slideFromX;
+        float _slideElapsed;
+        float _slideTime;
         public bool _areHit;
         public int _fruit;
         float _flashCnt;
@@ -38,7 +44,15 @@
         public float _rightPos = 4.5f;
         public float _leftPos = -6.3f;
         public bool _touchScreen;
+        // Sideways speed of a lane change when LaneChangeTime is not above 0.
         private float MoveSpeed = 30f;
+        // Seconds a lane change takes, however far apart the lanes are. 0 keeps the fixed speed.
+        // IsMoving stays true for this long, so a large value also delays the next input.
+        public float LaneChangeTime = 0f;
+        // Shape of a timed lane change: time runs from 0 to 1, and the value is the share of the
+        // distance covered. Values above 1 swing past the lane before settling on it. Not used
+        // at the fixed speed.
+        public AnimationCurve LaneChangeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         public bool paused;
 
         // Use this for initialization
@@ -103,6 +117,11 @@
                 // Forcing the spawn position and zero velocity every frame holds the character
                 // still for the whole question.
                 transform.position = beginningPos;
+                // A slide cut short by the question continues afterwards. Restarting it here makes
+                // a timed slide leave from the spawn position with its full time, instead of
+                // jumping back onto its old path.
+                if (IsMoving)
+                    StartSlide();
                 transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
             }
             if (!_answeringQuestion && !IsJumping)
@@ -160,6 +179,57 @@
             }
         }
 
+        // Notes where and when a slide begins. Only a timed slide reads these values; the fixed
+        // speed works from the current x alone.
+        void StartSlide()
+        {
+            _slideFromX = transform.position.x;
+            _slideElapsed = 0f;
+            _slideTime = LaneChangeTime;
+        }
+
+        // Moves x one frame closer to the target lane. side is -1 for left and 1 for right.
+        void SlideToLane(float side)
+        {
+            float laneX = RunLanes[_targetLane].position.x;
+            float tempPos;
+            if (_slideTime > 0f)
+                tempPos = TimedSlideX(laneX);
+            else
+                tempPos = FixedSpeedSlideX(laneX, side);
+            transform.position = new Vector3(tempPos, transform.position.y, transform.position.z);
+        }
+
+        float FixedSpeedSlideX(float laneX, float side)
+        {
+            // At MoveSpeed 30 and a frame time of 0.02, x moves 0.6 per frame. A step that would
+            // pass the lane is snapped to the lane's x, which ends the move.
+            float tempPos = transform.position.x + side * MoveSpeed * Time.deltaTime;
+            bool passedLane = side < 0f ? tempPos < laneX : tempPos > laneX;
+            if (passedLane)
+            {
+                tempPos = laneX;
+                IsMoving = false;
+            }
+            return tempPos;
+        }
+
+        float TimedSlideX(float laneX)
+        {
+            _slideElapsed += Time.deltaTime;
+            // A slide that starts on its lane, such as pressing left in lane 0, ends at once.
+            // Otherwise IsMoving would block input for the whole time with nothing to see.
+            if (_slideElapsed >= _slideTime || Mathf.Approximately(_slideFromX, laneX))
+            {
+                // The lane's own x is used at the end, whatever the curve's last value is.
+                IsMoving = false;
+                return laneX;
+            }
+            // Mathf.Lerp would clamp the share to 0..1 and flatten a curve that overshoots.
+            float share = LaneChangeCurve.Evaluate(_slideElapsed / _slideTime);
+            return _slideFromX + (laneX - _slideFromX) * share;
+        }
+
         void Move(KeyCode theDirection)
         {
             switch (theDirection)
@@ -178,35 +248,26 @@
                         // Pressing left in lane 0 keeps the index at 0, and the character still
                         // slides to lane 0's x.
                         if (IsNewInput)
+                        {
                             _targetLane--;
+                            StartSlide();
+                        }
                         if (_targetLane < 0)
                             _targetLane = 0;
-                        // At MoveSpeed 30 and a frame time of 0.02, x moves 0.6 per frame. A step
-                        // that would pass the lane is snapped to the lane's x, which ends the
-                        // move.
-                        float tempPos = transform.position.x - MoveSpeed * Time.deltaTime;
-                        if (tempPos < RunLanes[_targetLane].position.x)
-                        {
-                            tempPos = RunLanes[_targetLane].position.x;
-                            IsMoving = false;
-                        }
-                        transform.position = new Vector3(tempPos, transform.position.y, transform.position.z);
+                        SlideToLane(-1f);
                         break;
                     }
                 //Change lanes
                 case KeyCode.RightArrow:
                     {
                         if (IsNewInput)
+                        {
                             _targetLane++;
+                            StartSlide();
+                        }
                         if (_targetLane > RunLanes.Length - 1)
                             _targetLane = RunLanes.Length - 1;
-                        float tempPos = transform.position.x + MoveSpeed * Time.deltaTime;
-                        if (tempPos > RunLanes[_targetLane].position.x)
-                        {
-                            tempPos = RunLanes[_targetLane].position.x;
-                            IsMoving = false;
-                        }
-                        transform.position = new Vector3(tempPos, transform.position.y, transform.position.z);
+                        SlideToLane(1f);
                         break;
                     }
             }
